The merchant balance check exists twice: once for quota documents matched on `cz_id` and once for those matched on `id`. Both copies hold the same long SQL batch and differ only in which `u_quota` column is compared with `new_id`. Anyone who corrects the balance formula or the below-zero rule has to do it twice, and a missed copy would let the two checks disagree about the same merchant without any error. Keep the rule in a single place. `Check_MerchantAccount_Indent` and `Check_MerchantAccount_Quota` must keep their signatures and return exactly what they return now.

`Check_MerchantAccount_Indent` and `Check_MerchantAccount_Quota` answer the same question. Given a caller-named table with a `new_id` column, which `u_quota` documents belong to a merchant whose balance would fall below zero once their `spsums` is added? The only thing that separates them is how a document is tied to that table: the first joins on `a.new_id=b.cz_id`, the second on `a.new_id=b.id`. The summary on the second method already says as much, describing its check as the same one with a different matched column.

Despite that, the second method spells out the whole batch again: dropping `#temp_account`, summing `spsums` per merchant, computing `kyye`, filtering on `kyye+a.spsums<0` and selecting the ids. The balance formula is the part most likely to change, since it combines five amounts, each wrapped in its own null handling. If somebody adjusts it in one copy only, both methods still run and still return plausible rows, so nothing would point to the mismatch.

The column appears twice within each batch, which matters for the shape of the solution. It is used once in the `sub` CTE, where `spsums` is totalled, and again in the final select, where the ids are collected. Those two joins have to agree. If the totals were built through `cz_id` and the ids through `id`, the result would list documents that have nothing to do with the sums that triggered them. So whatever supplies the column should supply it once per call and feed both joins.

I will put the batch in a private `Check_MerchantAccount` that takes the column name as `quota_key`, and let the two public methods become one-line calls passing `"cz_id"` and `"id"`. Splicing a name into the text matches how the batch already handles `temp_mian`, because neither a table name nor a column name can be sent as a query parameter. The helper stays private and only ever receives those two literals, so the choice of column never becomes something a caller has to know about.

I considered sharing only the `kyye` expression as a string constant. That would protect the formula, but the below-zero filter, the grouping and the id select would still exist twice, and the SQL would be harder to read with a hole in its middle. Another route is a single public method with a flag, but the business layer calls both existing names with a `DbFactory` and a table name, and a boolean at those call sites would say less than the names do. Keeping both names as thin entry points costs a few lines and disturbs nobody.

A worked case shows that the result holds. Take a merchant with `yssums` 1000, `yfsums` 200, `p_xysums` 0, `tzsums` 900 and `fcsums` 0, so `kyye` is 1000 − 200 + 0 − 900 = −100. With documents totalling 50 in `spsums`, the check gives −50, which is below zero, and their ids come back. Today that holds for either method through its own copy; afterwards `Check_MerchantAccount_Quota` reaches the same −50 through the shared batch with `id` spliced in, and returns the same ids.

The boundary deserves the same attention. If those documents total 100 instead, the sum is exactly 0, and since the filter is strictly less than zero, nothing is returned. A null total behaves similarly: `kyye` plus null is null, the comparison is not true, and the merchant passes. Both outcomes come from SQL that I am leaving as it stands, so they carry over unchanged for both entry points.

The assembled text should be identical to what is sent today. The literal closes right after `b.`, the column name follows, and the next literal opens with the line break that already came before `GROUP BY` or the `#temp_account` join. I want no stray space or missing newline there, because a lost break would run the column name into the next keyword. Running both checks on one connection also remains fine, as the batch still begins by dropping `#temp_account` when it exists.

The comments have to move with the logic. The explanation of the balance, with its numeric example, belongs on the shared method, and its opening sentence must speak of the `quota_key` column instead of `cz_id`. Each public method then needs only a short summary naming the column that it matches. Describing the second one by its difference from the first would read oddly once neither of them holds the rule.

A test should pin the pairing of method and column, since swapping the two literals is the one mistake this shape invites. I would set up a table whose `new_id` matches one document by `cz_id` and a different document by `id`, both for merchants over their balance, and assert that each method returns only its own document. A second case with a sum of exactly 0 should return no rows from either method.

@@ -183,20 +183,30 @@
             db.Execute(stb, null);
         }
         /// <summary>
-        /// Sums spsums per merchant over the u_quota rows whose cz_id is a new_id in temp_mian.
+        /// Returns the ids of the u_quota rows whose cz_id is a new_id in temp_mian and whose
+        /// merchant's balance would drop below zero.
+        /// </summary>
+        public DbArray Check_MerchantAccount_Indent(DbFactory db,string temp_mian)
+        {
+            return Check_MerchantAccount(db, temp_mian, "cz_id");
+        }
+        /// <summary>
+        /// quota_key is the u_quota column matched against temp_mian.new_id. It is spliced into
+        /// both joins, so the documents that are summed are also the ones that are returned.
+        /// Sums spsums per merchant over the u_quota rows whose quota_key is a new_id in temp_mian.
         /// Available balance kyye is yssums − yfsums + p_xysums − (tzsums − fcsums), with nulls
         /// read as 0. For example, 1000 − 200 + 0 − (900 − 0) = −100; adding spsums of 50 gives
         /// −50, which is below 0, so that merchant's u_quota ids are returned. Merchants not in
         /// b_merchant drop out of the INNER JOIN.
         /// </summary>
-        public DbArray Check_MerchantAccount_Indent(DbFactory db,string temp_mian)
+        private DbArray Check_MerchantAccount(DbFactory db, string temp_mian, string quota_key)
         {
             var sql = @"IF OBJECT_ID('tempdb..#temp_account')<>0 DROP TABLE #temp_account;
 WITH sub AS
 (
 SELECT b.merchant_id,SUM(b.spsums) AS spsums
 FROM " + temp_mian + @" a
-INNER JOIN dbo.u_quota b ON a.new_id=b.cz_id
+INNER JOIN dbo.u_quota b ON a.new_id=b." + quota_key + @"
 GROUP BY b.merchant_id
 ),
 sub2 AS 
@@ -214,43 +224,18 @@
 
 SELECT b.id
 FROM " + temp_mian + @" a
-INNER JOIN dbo.u_quota b ON a.new_id=b.cz_id
+INNER JOIN dbo.u_quota b ON a.new_id=b." + quota_key + @"
 INNER JOIN #temp_account c ON c.merchant_id = b.merchant_id";
             // The batch has no parameters, so an empty object is passed.
             return db.Query(sql, new {  });
         }
         /// <summary>
-        /// The check is the same as Check_MerchantAccount_Indent, except that temp_mian.new_id is
-        /// matched against u_quota.id instead of cz_id.
+        /// Returns the ids of the u_quota rows whose own id is a new_id in temp_mian and whose
+        /// merchant's balance would drop below zero.
         /// </summary>
         public DbArray Check_MerchantAccount_Quota(DbFactory db, string temp_mian)
         {
-            var sql = @"IF OBJECT_ID('tempdb..#temp_account')<>0 DROP TABLE #temp_account;
-WITH sub AS
-(
-SELECT b.merchant_id,SUM(b.spsums) AS spsums
-FROM " + temp_mian + @" a
-INNER JOIN dbo.u_quota b ON a.new_id=b.id
-GROUP BY b.merchant_id
-),
-sub2 AS 
-(
-SELECT a.id AS merchant_id,ISNULL(b.yssums, 0) - isnull(b.yfsums, 0) + isnull(a.p_xysums, 0)
-	- ( isnull(b.tzsums, 0) - isnull(b.fcsums, 0) ) kyye
-FROM dbo.b_merchant a
-LEFT JOIN dbo.s_merchant_account b on a.id = b.merchant_id
-)
-SELECT a.merchant_id,kyye+a.spsums AS check_sums
-INTO #temp_account
-FROM sub a
-INNER JOIN sub2 b ON a.merchant_id=b.merchant_id
-WHERE kyye+a.spsums<0
-
-SELECT b.id
-FROM " + temp_mian + @" a
-INNER JOIN dbo.u_quota b ON a.new_id=b.id
-INNER JOIN #temp_account c ON c.merchant_id = b.merchant_id";
-            return db.Query(sql, new { });
+            return Check_MerchantAccount(db, temp_mian, "id");
         }
     }
 }
